ParseSqlType puts any single number in parentheses into the length, whatever the type. So decimal(18) and float(53) come back with a length and no precision, and datetime2(3), time(3) and datetimeoffset(3) come back with a length and no scale. The max in nvarchar(max), varchar(max) and varbinary(max) is treated as an ordinary number. Anyone who builds a column or parameter from the result gets the wrong size. A single value should land where SQL Server means it, and max should be reported as length -1. Two-value types and plain lengths must keep their results.

ParseSqlType returns a SqlDbType with three nullable sizes, and it chooses between them only by counting the values in the parentheses. One value goes to length, two values go to precision and scale. That rule works for nvarchar(50) and decimal(18,2), but it never asks which type the number belongs to, and in SQL Server the meaning of a lone number depends on exactly that.

Take "decimal(18)". The text between the parentheses splits into one value, so the present lines set length to 18 and leave precision and scale null. The result is Decimal, 18, null, null. Nothing about a decimal has a length of 18; that number is its total count of digits. A consumer that copies precision over when it is present finds nothing there and probably falls back to some default.

"datetime2(3)" goes wrong in the same way. The present result is DateTime2 with length 3 and null for both precision and scale, although the 3 is the number of fractional second digits, which ADO.NET carries as the scale. time and datetimeoffset follow the same grammar, so they share the fault. float(53) belongs with decimal: its number is the count of mantissa bits, and SQL Server's catalogue reports it as the column's precision.

The third case is max. For "nvarchar(max)" the single value is the word max, and it goes straight to Conversion.ToInt32. Whether that helper throws or falls back to some number for text that is not numeric still has to be checked, but neither answer is useful: an exception rejects a perfectly valid type, and a fallback number such as zero says something false about the column. ADO.NET already has a convention here, a SqlParameter.Size of -1, and I want to report the same value.

The root cause is ordering as much as the counting rule. The sizes are assigned inside the parenthesis block, while the type name is still being cut out of the syntax and no SqlDbType is known. To interpret a single value correctly I need the type first. So the parenthesis block should only collect the values and shorten the name, and the sizes should be filled in after the check that rejects an unrecognized type.

I could instead compare the type name text inside the parenthesis block, looking for "decimal" or "datetime2" before the conversion runs. That would put a second, informal reading of type names next to the real one, with its own questions about case and spacing. Switching on the resolved SqlDbType avoids that, because by then the spelling has been dealt with and only the enum member matters.

Another option is to leave the method alone and let each consumer reinterpret length for the types where it is not one. That pushes SQL Server's grammar into every place that uses the tuple, and max would still have to survive the integer conversion before anyone could reinterpret it. The tuple already has a slot for each meaning, so the parser is the right place to choose the slot.

With the new lines, "decimal(18)" gives Decimal, null, 18, null, and "datetime2(3)" gives DateTime2, null, null, 3. "nvarchar(max)" gives NVarChar, -1, null, null. "nvarchar(50)" still takes the length route and gives 50, and "decimal(18,2)" still gives precision 18 and scale 2, because the two-value branch keeps the same conversions and does not look at the type.

I leave the scale null for "decimal(18)" rather than filling in the zero that SQL Server would assume. The tuple describes what the syntax states, and its documentation already uses null for anything that was not written. A consumer that wants SQL Server's default can apply it, whereas a zero invented here could no longer be told apart from one written as decimal(18,0).

max is accepted only for VarChar, NVarChar and VarBinary, since those are the types that allow it. I compare it without regard to case and with surrounding spaces trimmed, so "varbinary( MAX )" works as well. For any other type whose single value is a length, such as char, the word still goes to Conversion.ToInt32 exactly as it does now. I do not want to turn an invalid declaration like char(max) into something that looks valid.

Moving a number from length to precision or scale also changes its conversion, from an integer to a byte with a fallback of zero. That matches how the two-value branch already treats the same quantities. It does mean that a nonsensical value such as datetime2(300) no longer shows up as length 300; it probably ends up as the fallback, just as an oversized value in decimal(300,2) would. Legal values for these types all fit a byte comfortably.

There is one small side effect of the new order. When both the type name and its single value are bad, the complaint about the type now comes first, because no size is converted before the type is accepted. I think that is the more helpful message. Three or more values are still ignored and leave all sizes null, and a parenthesis at index 0 is still not read as parameters.

This is a visible change for any consumer that has learned to read length for decimal, float or the time types. The step that assembles INSERT statements only relies on the quoting helpers, so it is unaffected. Any other consumer of the tuple should be checked for a workaround of that kind before this goes out. The signature and the tuple element names stay as they are, so nothing needs to change just to compile. The documentation does have to change, since it presents a single value purely as a length, and it should state the -1 convention.

Tests should pin one case per meaning: decimal(18) and float(53) for precision, datetime2(3), time(3) and datetimeoffset(3) for scale, and all three max types for -1, with at least one in upper case and with spaces. Each should assert the slots that must stay null as well as the one that is filled, because the present fault is precisely a value in the wrong slot. nvarchar(50), decimal(18,2), and a bare type name with no parentheses belong beside them to guard the results that must not move.

@@ -11,6 +11,16 @@
 	public static class StringExtensionMethods
 	{
 		/// <summary>
+		/// The word SQL Server accepts in place of a number, as in nvarchar(max).
+		/// </summary>
+		private const string SqlMaxKeyword = "max";
+
+		/// <summary>
+		/// The length reported for a max type. ADO.NET uses the same value for SqlParameter.Size.
+		/// </summary>
+		private const int SqlMaxLength = -1;
+
+		/// <summary>
 		/// Determines whether a path includes a root (drive or volume)
 		/// <para>Returns <see langword="true"/> if the specified path is fully qualified for the current platform; otherwise, <see langword="false" />.
 		/// <para>If the path is empty, returns <see langword="false"/></para>
@@ -98,14 +108,17 @@
 		public static string QuoteSqlAlias(this string alias) => "[" + alias.Replace("]", "]]") + "]";
 
 		/// <summary>
-		/// Parses a type syntax string into a SqlDbType and a length or precision and scale.
-		/// </summary>
-		/// <param name="typeSyntax">A type syntax string that contains a type name followed by any length or precision enclosed in parentheses.</param>
+		/// Parses a type syntax string into a SqlDbType and its length, precision or scale.
+		/// </summary>
+		/// <param name="typeSyntax">A type syntax string that contains a type name followed by any length, precision or scale enclosed in parentheses.</param>
 		/// <returns>
-		/// A tuple containing the base SqlDbType and either the length or precision and scale.
-		/// If there was no length, precision or scale, the tuple will contain nulls.
-		/// If only both precision and scale were specified, those will be contained in the tuple and the length will be null.
-		/// If only the length was specified then both precision and scale will be null.
+		/// A tuple containing the base SqlDbType and the sizes that were specified. Sizes that were not specified are null.
+		/// If two values were specified, they are the precision and scale and the length will be null.
+		/// If a single value was specified, the type decides what it means:
+		/// for decimal and float it is the precision,
+		/// for datetime2, datetimeoffset and time it is the scale (the number of fractional second digits),
+		/// and for every other type it is the length.
+		/// The length of varchar(max), nvarchar(max) and varbinary(max) is -1.
 		/// </returns>
 		/// <exception cref="InvalidOperationException">type syntax does not begin with a valid SqlDbType.</exception>
         public static (SqlDbType type, int? length, byte? precision, byte? scale) ParseSqlType(this string typeSyntax)
@@ -113,27 +126,19 @@
 			int? length = null;
 			byte? precision = null;
 			byte? scale = null;
+			string[] sizeArguments = null;
 			int openParenthesis = typeSyntax.IndexOf('(');
             // A parenthesis at index 0 is not read as parameters. Everything from "(" on is cut
-            // from the type name. "nvarchar(50)" yields length 50, "decimal(18,2)" yields
-            // precision 18 and scale 2, and three or more values are dropped.
+            // from the type name. The values are kept aside until the type is known, because the
+            // type decides what a single value means.
             if (openParenthesis > 0)
             {
                 int closeParenthesis = typeSyntax.IndexOf(')', openParenthesis);
                 if (closeParenthesis > openParenthesis)
                 {
-                    var sizeArguments = typeSyntax.Substring(openParenthesis + 1, closeParenthesis - openParenthesis - 1)
+                    sizeArguments = typeSyntax.Substring(openParenthesis + 1, closeParenthesis - openParenthesis - 1)
                         .Split(',');
                     typeSyntax = typeSyntax.Remove(openParenthesis);
-                    if (sizeArguments.Length == 1)
-                    {
-                        length = Conversion.ToInt32(sizeArguments[0]);
-                    }
-                    else if (sizeArguments.Length == 2)
-                    {
-                        precision = Conversion.To<byte>(sizeArguments[0], 0);
-                        scale = Conversion.To<byte>(sizeArguments[1], 0);
-                    }
                 }
             }
 
@@ -142,6 +147,30 @@
             {
                 throw new InvalidOperationException("The data type '" + typeSyntax + "' is not recognized.");
             }
+
+			// "nvarchar(50)" yields length 50, "decimal(18)" yields precision 18, "datetime2(3)"
+			// yields scale 3 and "decimal(18,2)" yields precision 18 and scale 2. Three or more
+			// values are dropped.
+			if (sizeArguments != null && sizeArguments.Length == 1)
+			{
+				if (IsSizedByPrecision(type.GetValueOrDefault()))
+				{
+					precision = Conversion.To<byte>(sizeArguments[0], 0);
+				}
+				else if (IsSizedByScale(type.GetValueOrDefault()))
+				{
+					scale = Conversion.To<byte>(sizeArguments[0], 0);
+				}
+				else
+				{
+					length = ParseSqlLength(type.GetValueOrDefault(), sizeArguments[0]);
+				}
+			}
+			else if (sizeArguments != null && sizeArguments.Length == 2)
+			{
+				precision = Conversion.To<byte>(sizeArguments[0], 0);
+				scale = Conversion.To<byte>(sizeArguments[1], 0);
+			}
 
 			return (type.GetValueOrDefault(), length, precision, scale);
 		}
@@ -216,5 +245,44 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Determines whether a single value after the type name is its precision. For decimal that
+		/// is the number of digits, for float the number of mantissa bits.
+		/// </summary>
+		private static bool IsSizedByPrecision(SqlDbType type) =>
+			type == SqlDbType.Decimal
+				|| type == SqlDbType.Float;
+
+		/// <summary>
+		/// Determines whether a single value after the type name is its scale, which for these types
+		/// is the number of fractional second digits.
+		/// </summary>
+		private static bool IsSizedByScale(SqlDbType type) =>
+			type == SqlDbType.DateTime2
+				|| type == SqlDbType.DateTimeOffset
+				|| type == SqlDbType.Time;
+
+		/// <summary>
+		/// Determines whether the type accepts max as its length.
+		/// </summary>
+		private static bool AcceptsMaxLength(SqlDbType type) =>
+			type == SqlDbType.VarChar
+				|| type == SqlDbType.NVarChar
+				|| type == SqlDbType.VarBinary;
+
+		/// <summary>
+		/// Converts the length of a type, where max becomes -1 for the types that accept it.
+		/// </summary>
+		private static int? ParseSqlLength(SqlDbType type, string sizeArgument)
+		{
+			if (AcceptsMaxLength(type)
+				&& String.Equals(sizeArgument.Trim(), SqlMaxKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return SqlMaxLength;
+			}
+
+			return Conversion.ToInt32(sizeArgument);
+		}
 	}
 }
